The settings window does not keep track of the windows it opens: the avatar picker, the add-friend window and the about panel. If the settings window is closed while one of them is still open, that window stays on screen on top of the parent screen, which already has its buttons back. It also still points at a settings window that no longer exists. If one of these windows goes away without handing the buttons back, the settings window stays locked and Escape stops working. The settings window should own whatever it opens. That window should close along with it, and the settings window should become usable again once the window is gone.

The settings window has three openers. HeadOnClick, AddFriendOnClick and AboutOnClick each switch off this window's buttons through CTools.SetButtonCanOnClick(this.gameObject, false) and open a window. Then they give that window a way back: backform for the head picker, SettingClass for the add-friend window and parentObject for the about panel. After that, this window forgets the object it opened. The local go is the only reference, and it is gone when the click handler returns.

That forgetting causes two problems. The first is in Close. Close is public and takes a GameObject, so it is probably wired up as a callback somewhere besides the close button. Today it runs the end-of-frame destroy, turns parentObject's buttons back on, calls InitSize on a GameMapControler parent, and re-enables the top bar's buttons. It never looks at a child window. If the head picker is open when Close runs, the picker survives. It sits over a parent screen that is clickable again, and its backform points at a destroyed object. When the picker closes later, it probably calls CTools and SendMessage on that destroyed object, and at best that does nothing.

The second problem is the lock. Update only lets Escape or Home close the window when CTools.GetCanOnClick(buttonClose) is true. Each opener switches that off, so the window is usable again only if the child turns the buttons back on. The comment in HeadOnClick says the picker does this through backform. For the add-friend window, all this file does is hand over SettingClass. It probably re-enables the buttons as well, but nothing here makes sure of it. If any child is destroyed by some other path than its own close, this window stays dead, including Escape.

Here is a concrete case under the present lines. The player taps the head button, so the picker opens and the settings buttons go off. Then something calls Close(null). isClosing becomes true, the settings object is destroyed at the end of the frame, and the map's buttons come back with InitSize. The picker stays open. With the new lines, the same call destroys the picker in that same frame, before the settings object goes.

The fix is for the settings window to keep a reference to the window it opened. I add a private childWindow field next to isClosing. I also need a second bool, hasChildWindow. Unity's overloaded == null is true both for a reference that was never set and for an object that has been destroyed. Without the bool, Update could not tell "nothing was opened" apart from "what I opened has just gone." A small SetChildWindow helper sets both fields. Each opener calls it with the go it already has. For the head picker and the add-friend window I make the call straight after the Show call. For the about panel I make it after the parent, name and position are set.

I considered having the openers refuse to open a second window while childWindow is still alive. I decided against it. A child that closes like this one does hands the buttons back at once but is only destroyed at the end of the frame. A refusal would turn a legitimate second tap in that same frame into a silent no-op. The buttons being off already keeps the windows from stacking in normal use. So SetChildWindow just replaces the reference. Any earlier window that is still around at that point is one that is already on its way out.

Close gets a CloseChildWindow call right after isClosing is set. It destroys childWindow if that is still alive and clears both fields. Unity defers Destroy until late in the frame, so the child goes at about the same time as this window. Either way, nothing outlives the settings window with a reference back to it. The rest of Close does not change. The coroutine starts, parentObject's buttons come back, the map resizes, and the top bar is re-enabled, in the same order as now. The existing comment that only the destroy waits for the end of the frame stays true, and I extend it to cover the child.

Update gets a check at the top. If hasChildWindow is set and childWindow now compares equal to null, the child has destroyed itself, and OnChildWindowGone runs. That method clears both fields and returns early if this window is closing anyway. Otherwise it switches this window's buttons back on, but only if buttonClose is still not clickable. It then redraws the page with ShowMusicState and ResetSetting. The check sits before the Escape handling on purpose. A window that gets its buttons back this frame should answer Escape in the same frame, and should not make the player press it twice.

Checking GetCanOnClick first keeps the normal path unchanged. Take the head picker. Its Close turns the buttons on through backform and sends ResetSetting, and the object is probably destroyed a little later. By the time Update sees the destroyed reference, buttonClose is clickable again, so the only extra work is one more redraw of sprites and labels that already show the right values. The fallback only changes anything when a child has gone without handing back the buttons. For example, if the add-friend window is destroyed from outside, today buttonClose stays off and Escape is ignored for good. With the new lines, buttonClose becomes clickable on the next frame.

One edge case is that something other than a child might want the settings buttons off, for example a later overlay opened by the parent screen. The fallback only fires in the frame where a child this window opened has just disappeared, and only while this window is not closing. The risk of it overriding someone else's lock is therefore narrow. I still mention it in the helper's comment so the next person knows the re-enable is conditional on that.

Another edge case is InitStart, which other code calls again on an existing window to reshow it. InitStart resets isClosing but does not touch childWindow. A child that is still open when the window is reshown keeps being tracked, which is what I want. After a Close, CloseChildWindow has already cleared the reference, so a reused window starts clean.

Names that callers use stay as they are. InitStart, ResetSetting, Close(GameObject), parentObject and the public button and sprite fields are untouched. GameMapControler setting parentObject and GameGUIControler calling InitStart work exactly as before. The new members are private. The file header says what the openers and Close do, so I extend it to describe the tracking and the child being closed along with this window.

A test should cover three things. First, open the head picker, call Close(null) on the settings window, advance a frame, and assert that the picker object is gone. Second, open the add-friend window, destroy it directly, advance a frame, and assert that CTools reports buttonClose as clickable again. Third, the current flow must still pass unchanged. That flow clicks buttonAbout, sees buttonClose go off, closes the about panel, sees it come back, then opens the head picker and ends by clicking buttonClose. Because the openers no longer refuse anything, that flow behaves as it does today.

@@ -3,8 +3,10 @@
  * then InitStart fills in the sprites, the head, name and id, and plays an effect. The two toggles
  * change GlobalGameDate's flags, save them with SaveGameSetting and redraw through ShowMusicState.
  * Each opener first switches this window's buttons off through CTools, then gives the new window a
- * reference back to this one. Close runs only once: it turns the other buttons back on at once and
- * leaves the destroy for the end of the frame.
+ * reference back to this one, and the new window is remembered; once it has destroyed itself, Update
+ * makes sure this window's buttons are on again and redraws the page. Close runs only once: it
+ * destroys a window still open from here, turns the other buttons back on at once and leaves the
+ * destroy for the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,13 @@
     /// between does nothing; InitStart clears it.
     /// </summary>
     private bool isClosing;
+    /// <summary>
+    /// The head picker, add-friend window or about panel opened from here, or null when none is.
+    /// Unity's == null also turns true once that window has destroyed itself, so hasChildWindow
+    /// records that one was opened, which lets Update notice that it has gone.
+    /// </summary>
+    private GameObject childWindow;
+    private bool hasChildWindow;
 
     void Start()
     {
@@ -124,6 +133,7 @@
         // through backform and sends ResetSetting to redraw the head.
         CTools.SetButtonCanOnClick(this.gameObject, false);
         GameObject go = gameGUIControler.ShowGameSettingHead();
+        SetChildWindow(go);
         GameSettingHead head = go.GetComponent<GameSettingHead>();
         head.backform = this.gameObject;
     }
@@ -132,6 +142,7 @@
     {
         CTools.SetButtonCanOnClick(this.gameObject, false);
         GameObject go = gameGUIControler.ShowGameAddFriend();
+        SetChildWindow(go);
         GameAddFriendControler addFriend = go.GetComponent<GameAddFriendControler>();
         addFriend.SettingClass = this;
     }
@@ -149,6 +160,48 @@
         go.transform.localScale = Vector3.one;
         GameAboutControler about = go.GetComponent<GameAboutControler>();
         about.parentObject = this.gameObject;
+        SetChildWindow(go);
+    }
+
+    /// <summary>
+    /// Remembers the window just opened from here. Should an earlier one still be there, it is
+    /// already closing (its Close gave the buttons back before its destroy), so it is simply let go.
+    /// </summary>
+    void SetChildWindow(GameObject go)
+    {
+        childWindow = go;
+        hasChildWindow = go != null;
+    }
+
+    /// <summary>
+    /// Called from Update once the window opened from here has destroyed itself. The head picker
+    /// hands the buttons back and sends ResetSetting on its own, and the others are meant to hand
+    /// the buttons back too; if one did not, this window would stay locked with Escape dead as well.
+    /// So the buttons are switched on here only when buttonClose is still off, and the page is
+    /// redrawn either way. Nothing is done while this window is closing.
+    /// </summary>
+    void OnChildWindowGone()
+    {
+        hasChildWindow = false;
+        childWindow = null;
+        if (isClosing)
+            return;
+        if (!CTools.GetCanOnClick(buttonClose))
+            CTools.SetButtonCanOnClick(this.gameObject, true);
+        ShowMusicState();
+        ResetSetting();
+    }
+
+    /// <summary>
+    /// Destroys the window opened from here if it is still there, so it does not outlive this one
+    /// with a reference back to a destroyed window.
+    /// </summary>
+    void CloseChildWindow()
+    {
+        if (childWindow != null)
+            Destroy(childWindow);
+        childWindow = null;
+        hasChildWindow = false;
     }
 
     void CloseOnClick(GameObject obj)
@@ -161,7 +214,9 @@
         if (isClosing)
             return;
         isClosing = true;
-        // Only the destroy waits for the end of the frame; the buttons below come back at once.
+        // A window opened from here goes together with this one. Only this window's destroy waits
+        // for the end of the frame; the buttons below come back at once.
+        CloseChildWindow();
         StartCoroutine(CloseGameObject());
         if (parentObject != null)
         {
@@ -182,6 +237,10 @@
 
     void Update()
     {
+        // Checked before the keys, so a window that gets its buttons back this frame already answers
+        // Escape in it.
+        if (hasChildWindow && childWindow == null)
+            OnChildWindowGone();
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
         {
             // Escape and Home are held by the same CTools clickable state that the openers switch
